The runestone menu is only useful with a class rune. Opening it any other way, such as with a plain DemigodRunestone that can still be picked up or crafted, pins the menu to the first visible demigod and hides the dropdowns. A plain runestone can therefore only ever choose that one demigod.

When the menu is opened without a class rune, the player should be able to browse every visible demigod and choose the one on screen. Hidden demigods must stay unreachable. Class runes must keep locking the menu to their own demigod.

Today BeforeOpen handles every menu opening that UseRune did not start. It clears the state, picks the first non-hidden entry of Defaults as selectedClass, and takes the first plain DemigodRunestone in the inventory as usedRune. From that point the menu behaves exactly as if a class rune for that first demigod had been used. AfterOpen jumps to its page. LockPage rewrites every page request back to it. HideDropdown deactivates every dropdown under the panel. ValidChoice only accepts Index(selectedClass). A plain runestone can spend itself, but only on whichever demigod happens to be first in the list.

The cause is that the file has a single notion of "the class the menu is about", and both paths feed it. What I need is a second mode in which the class is not known up front and comes from the page the player is looking at. I will add a static locked flag. UseRune sets it together with usedRune and selectedClass. BeforeOpen clears it on the non-rune path and leaves selectedClass null instead of filling in the first entry. ConsumeRune clears it along with the rest of the state.

LockPage becomes the place that enforces visibility while the menu is free. When locked, it does exactly what it does now. When free, it leaves visible pages and out-of-range requests alone, so NorseDemigods keeps its own clamping or wrapping. A request that lands on a hidden entry is replaced by the next visible entry in the direction of travel. I derive the direction by comparing the request with the current value of RunestoneMenuPage, the same int field that ValidChoice already writes. A request below the current page steps backwards, and anything else steps forwards.

To find that next entry I add a small walker, NextVisible. It steps from a start index by +1 or -1, wraps at both ends with a double modulo so negative intermediate values stay in range, and returns -1 only when every entry is hidden. I also add a Visible check that bounds-tests the index before touching the list, and a CurrentPage reader for RunestoneMenuPage.

Take the order Odin, Loki, Thor, Tyr with Loki hidden. With a plain runestone and the current page at 0, a request for page 1 today is rewritten to 0, so the player never leaves Odin. Under the new lines, page 1 is hidden, and 1 is not below 0, so the walk steps forwards and lands on Thor at index 2. From page 2, a request for page 1 is below the current page, so the walk goes backwards to Odin at 0. A request for page 3 is visible and shows Tyr unchanged. With a Thor rune, locked is true, and any request still becomes 2, as before.

ValidChoice needs the same split. When locked, the index is still Index(selectedClass). When free, it is CurrentPage(). Either way the choice is refused unless Visible holds for that index, the player still holds usedRune, and NorseDemigods does not report the entry as disabled. On acceptance in free mode it stores the entry's name in selectedClass. That matters because ConsumeRune uses selectedClass being non-null as its signal that this mod owns the choice and should spend usedRune and skip the original. If the player chooses Thor and then pages to Tyr before confirming, the confirm call runs ValidChoice again and overwrites selectedClass with Tyr. The spent stone and the chosen class therefore agree. Writing RunestoneMenuPage back with the accepted index stays as it is, so the original handler acts on the page that was validated.

I considered keeping selectedClass filled in by BeforeOpen and only relaxing LockPage. That would leave ConsumeRune and ValidChoice checking a class the player may have paged away from, which is exactly the mismatch to avoid. I also considered tracking the choice separately from selectedClass. That would need ConsumeRune to learn a second condition. Setting selectedClass at validation time reuses the existing contract instead.

The starting page also changes. For a free menu, AfterOpen asks for NextVisible(0, 1), the first visible entry. That keeps the landing page the same as today, Odin in the example. The player can now move away from it. For a rune, AfterOpen still jumps to Index(selectedClass).

Dropdowns need care. Today HideDropdown deactivates every dropdown it finds, including from the BuildRunestoneMenu postfix, and nothing ever turns them back on. Once a rune menu has run, even a free menu would open with no dropdowns. Simply reactivating every Dropdown in the panel is wrong too, because NorseDemigods may keep some inactive on purpose. So while locked, HideDropdown now only deactivates dropdowns whose own activeSelf is true and remembers them in a list. While free, it reactivates exactly those and clears the list. The Unity null check skips objects destroyed by a rebuild. Any dropdown selection of a hidden entry presumably goes through RunestoneMenuUpdatePage and so through LockPage. ValidChoice rechecks visibility regardless, so a hidden demigod cannot be confirmed even if some other route shows it.

BuildRunestoneMenu is probably called from inside RunestoneMenuOpen, after BeforeOpen or UseRune has already set locked, so its postfix sees the right mode. Before the first ever opening, locked is false by default. HideDropdown then finds nothing to restore and returns, and the freshly built panel keeps its dropdowns.

Other edge cases. If every entry is hidden, NextVisible returns -1. AfterOpen then skips the page jump, LockPage leaves the request alone, and ValidChoice refuses because nothing is visible. If there is no plain runestone in the inventory, usedRune stays null and every choice is refused, as the existing usedRune comment says. When a rune menu is closed without confirming, locked stays true only until the next opening. A non-rune opening clears it, and a rune opening sets it again. This matches how selectedClass already lingers. A RunestoneDemigodChosen call from elsewhere in free mode, before any validated choice, finds selectedClass null and runs the original. This is the same outcome ConsumeRune's existing null check already gives.

Several comments become false and need updating: the file header's description of the state and the patch order, the doc on the bool fields, BeforeOpen's "locks it to the first visible entry", AfterOpen's "jumps to the locked page", HideDropdown's inline comment, LockPage's example, ValidChoice's description, and ConsumeRune's "no locked class". Nothing that other code depends on changes name. Install, PrefabName and Register are untouched. The test that checks which runes are registered for Odin, Loki, Thor and Tyr still holds.

A test should pin down the following. With Loki hidden and a free menu on page 0, requesting page 1 yields 2. From page 2, requesting page 1 yields 0. With a Thor rune, any request yields 2. In free mode, confirming on Tyr with a plain runestone present sets selectedClass to Tyr and spends that stone when consumable. Confirming while the current page is hidden is refused. After a rune menu hides dropdowns, a following free menu shows them again.

@@ -2,10 +2,12 @@
  * Links this mod to NorseDemigods through reflection and Harmony patches, and does nothing if the
  * NorseDemigods.CustomUI type cannot be found. It stops the starter runestone from spawning and
  * registers one craftable rune item for each visible demigod entry. Using such a rune opens the
- * runestone menu locked to that demigod. The static usedRune, selectedClass and opening fields
- * carry state between patches. The order is: UseRune or BeforeOpen sets the state, AfterOpen and
- * LockPage pin the page, ValidChoice gates the choice, and ConsumeRune spends the rune and clears
- * the state.
+ * runestone menu locked to that demigod. Opening the menu any other way, such as with a plain
+ * DemigodRunestone, lets the player page through every visible demigod and choose the one shown.
+ * The static usedRune, selectedClass, locked and opening fields carry state between patches. The
+ * order is: UseRune or BeforeOpen sets the state, AfterOpen and LockPage pick the page,
+ * ValidChoice gates the choice and fixes the class, and ConsumeRune spends the rune and clears the
+ * state.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,17 @@
         private static string selectedClass;
         /// <summary>
         /// opening is true only while UseRune invokes RunestoneMenuOpen, so BeforeOpen can tell
-        /// that a rune started the call. registered stops Register from adding items twice.
-        /// </summary>
-        private static bool opening, registered;
+        /// that a rune started the call. locked is true from then until the choice is spent or the
+        /// menu is next opened without a rune, and pins the menu to selectedClass; when false the
+        /// menu browses the visible entries and selectedClass stays null until ValidChoice accepts
+        /// a page. registered stops Register from adding items twice.
+        /// </summary>
+        private static bool opening, locked, registered;
+        /// <summary>
+        /// Dropdowns deactivated while a rune locked the menu, so a later free menu can show them
+        /// again without activating ones NorseDemigods keeps inactive itself.
+        /// </summary>
+        private static readonly List<GameObject> hiddenDropdowns = new List<GameObject>();
 
         /// <summary>
         /// Read through reflection on every access, so changes NorseDemigods makes to the list are
@@ -67,6 +77,26 @@
         {
             var defaults = Defaults;
             for (int i = 0; i < defaults.Count; i++) if (Name(defaults[i]) == name && !Hidden(defaults[i])) return i;
+            return -1;
+        }
+        private static bool Visible(IList defaults, int i) => i >= 0 && i < defaults.Count && !Hidden(defaults[i]);
+        /// <summary>
+        /// The page the menu currently shows, read from CustomUI.RunestoneMenuPage.
+        /// </summary>
+        private static int CurrentPage() => (int)AccessTools.Field(ui, "RunestoneMenuPage").GetValue(null);
+        /// <summary>
+        /// Walks from start in steps of step (+1 or -1), wrapping at both ends, and returns the
+        /// first visible index. Returns -1 when every entry is hidden or the list is empty.
+        /// </summary>
+        private static int NextVisible(int start, int step)
+        {
+            var defaults = Defaults;
+            int count = defaults.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int i = ((start + step * n) % count + count) % count;
+                if (!Hidden(defaults[i])) return i;
+            }
             return -1;
         }
 
@@ -168,7 +198,7 @@
             if (item == null || item.m_dropPrefab == null || !classes.TryGetValue(item.m_dropPrefab.name, out string cls)) return true;
             if (__instance != Player.m_localPlayer || !__instance.GetInventory().ContainsItem(item)) return false;
             if (Index(cls) < 0) return false;
-            usedRune = item; selectedClass = cls; opening = true;
+            usedRune = item; selectedClass = cls; locked = true; opening = true;
             // finally resets opening even if the menu method throws, so later menu openings are
             // not mistaken for rune use.
             try { AccessTools.Method(ui, "RunestoneMenuOpen").Invoke(null, null); } finally { opening = false; }
@@ -176,60 +206,84 @@
         }
 
         /// <summary>
-        /// When the menu is not opened by a rune, locks it to the first visible entry and uses the
-        /// first plain DemigodRunestone in the inventory as the item to spend, which may be none.
+        /// When the menu is not opened by a rune, unlocks it so every visible entry can be browsed,
+        /// leaves selectedClass empty until a page is chosen, and uses the first plain
+        /// DemigodRunestone in the inventory as the item to spend, which may be none.
         /// </summary>
         private static void BeforeOpen()
         {
             if (!opening)
             {
-                usedRune = null; selectedClass = null; foreach (object entry in Defaults) if (!Hidden(entry)) { selectedClass = Name(entry); break; }
+                usedRune = null; selectedClass = null; locked = false;
                 if (Player.m_localPlayer != null) usedRune = Player.m_localPlayer.GetInventory().GetAllItems().Find(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "DemigodRunestone");
             }
         }
         /// <summary>
-        /// Sets Owner and jumps to the locked page; RunestoneMenuUpdatePage also passes through
-        /// LockPage. Then hides the dropdowns the menu just showed.
+        /// Sets Owner and jumps to the starting page: the locked class for a rune, otherwise the
+        /// first visible entry. RunestoneMenuUpdatePage also passes through LockPage. Then hides
+        /// the dropdowns for a rune, or restores them for a free menu.
         /// </summary>
         private static void AfterOpen()
         {
             AccessTools.Property(ui, "Owner").SetValue(null, Player.m_localPlayer, null);
-            int index = Index(selectedClass);
+            int index = locked ? Index(selectedClass) : NextVisible(0, 1);
             if (index >= 0) AccessTools.Method(ui, "RunestoneMenuUpdatePage").Invoke(null, new object[] { index });
             HideDropdown();
         }
         private static void HideDropdown()
         {
-            // Also runs after BuildRunestoneMenu. It includes inactive children, so dropdowns that
-            // become visible later are hidden as well. It returns if the panel has not been built.
+            // Also runs after BuildRunestoneMenu. It returns if the panel has not been built. When
+            // locked, it includes inactive children, so dropdowns under hidden parents are hidden as
+            // well, and remembers each one it turns off. When free, it turns only those back on.
             var panel = (GameObject)AccessTools.Field(ui, "RunestoneMenuPanel").GetValue(null);
             if (panel == null) return;
-            foreach (Dropdown dropdown in panel.GetComponentsInChildren<Dropdown>(true)) dropdown.gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// Rewrites the requested page. For example, a request for page 3 with the selected class
-        /// at index 1 shows page 1. The request is left alone when no valid class is selected.
-        /// </summary>
-        private static void LockPage(ref int __0) { int index = Index(selectedClass); if (index >= 0) __0 = index; }
-        /// <summary>
-        /// Prefix for both choose and confirm. It blocks the original unless the local player still
-        /// holds usedRune and the class is visible and not disabled by NorseDemigods. It then
-        /// forces RunestoneMenuPage so the original acts on the locked class.
+            if (!locked)
+            {
+                foreach (GameObject hidden in hiddenDropdowns) if (hidden != null) hidden.SetActive(true);
+                hiddenDropdowns.Clear();
+                return;
+            }
+            foreach (Dropdown dropdown in panel.GetComponentsInChildren<Dropdown>(true))
+                if (dropdown.gameObject.activeSelf) { dropdown.gameObject.SetActive(false); hiddenDropdowns.Add(dropdown.gameObject); }
+        }
+        /// <summary>
+        /// Rewrites the requested page. When locked, a request for page 3 with the selected class
+        /// at index 1 shows page 1, and the request is left alone when no valid class is selected.
+        /// When free, a hidden page is replaced by the next visible one in the direction of travel
+        /// from the current page, wrapping at the ends; visible or out-of-range requests are left
+        /// alone.
+        /// </summary>
+        private static void LockPage(ref int __0)
+        {
+            if (locked) { int index = Index(selectedClass); if (index >= 0) __0 = index; return; }
+            var defaults = Defaults;
+            if (__0 < 0 || __0 >= defaults.Count || !Hidden(defaults[__0])) return;
+            int next = NextVisible(__0, __0 < CurrentPage() ? -1 : 1);
+            if (next >= 0) __0 = next;
+        }
+        /// <summary>
+        /// Prefix for both choose and confirm. When locked, the class is selectedClass; otherwise it
+        /// is the entry on the current page, which then becomes selectedClass. It blocks the
+        /// original unless the local player still holds usedRune and the class is visible and not
+        /// disabled by NorseDemigods. It then forces RunestoneMenuPage so the original acts on the
+        /// chosen class.
         /// </summary>
         private static bool ValidChoice()
         {
-            var player = Player.m_localPlayer; int index = Index(selectedClass);
-            if (player == null || usedRune == null || !player.GetInventory().ContainsItem(usedRune) || index < 0) return false;
-            var entry = Defaults[index];
+            var player = Player.m_localPlayer; var defaults = Defaults;
+            int index = locked ? Index(selectedClass) : CurrentPage();
+            if (player == null || usedRune == null || !player.GetInventory().ContainsItem(usedRune) || !Visible(defaults, index)) return false;
+            var entry = defaults[index];
             bool disabled = (bool)AccessTools.Method(demigod, "IsDemigodDisabled").Invoke(null, new[] { entry });
             if (disabled) return false;
+            if (!locked) selectedClass = Name(entry);
             AccessTools.Field(ui, "RunestoneMenuPage").SetValue(null, index);
             return true;
         }
         /// <summary>
-        /// With no locked class, the original handler runs. Otherwise one usedRune is removed when
-        /// the RunestoneConsumable config is true, the state is cleared, and the original is
-        /// skipped.
+        /// With no selected class, the original handler runs. Otherwise one usedRune is removed
+        /// when the RunestoneConsumable config is true, the state, including locked, is cleared,
+        /// and the original is skipped.
         /// </summary>
         private static bool ConsumeRune()
         {
@@ -237,7 +291,7 @@
             var consumable = AccessTools.Field(configs, "RunestoneConsumable").GetValue(null);
             if ((bool)AccessTools.Property(consumable.GetType(), "Value").GetValue(consumable, null) && Player.m_localPlayer != null && usedRune != null && Player.m_localPlayer.GetInventory().ContainsItem(usedRune))
                 Player.m_localPlayer.GetInventory().RemoveItem(usedRune, 1);
-            usedRune = null; selectedClass = null; return false;
+            usedRune = null; selectedClass = null; locked = false; return false;
         }
     }
 }
